When the periodic connection check finds the serial device gone, the device stops itself and the application exits with no notice to anyone. Code that holds the device, such as a form or controller, needs a chance to react first, for example to save state or tell the user.

On every tick that finds `_checkingState` at 0, the timer handler runs `CheckDeviceConnected`. When it returns false, the handler sets `_checkingState` to 2, calls `Stop()` and then `Application.Exit()`. The class already reports received frames, raw reads and writes through `CalletorDataReceive`, `DataReceive` and `DataSend`, but it has nothing for this one event that ends the program. A holder of the device, like the controller that subscribes to `CalletorDataReceive` or the debug form, only finds out because the process is shutting down.

I want a public `DeviceLost` event, built the same way as the other three: its own delegate type declared next to theirs, and a private raiser that copies the field to a local before invoking it. Its argument is the `CalletorDevice` itself rather than a `DataEventArgs`, because there is no payload. A subscriber with several devices can still tell which one was lost. I considered adding a switch that suppresses the exit. That changes behaviour callers rely on today, while a notification changes nothing for code that ignores it.

Ordering and failure handling are the subtle parts. I raise the event after `Stop()`, so subscribers see a device that is already stopped and do not need to stop it themselves. Calling Stop again probably means stopping the receiver twice, which is better avoided. The handler runs on a timer thread, and an exception thrown there may be swallowed by the timer. That would skip `Application.Exit()` and leave the program running without a device. So I put the exit in a `finally` around the raise, and a throwing subscriber cannot cancel the shutdown. Because `_checkingState` stays 2, the event fires at most once per device. The doc comment on the handler has to mention the event, and the new event gets a comment saying which thread it is raised on.

Here is one example. With `_checkingState` at 0 and `CheckDeviceConnected` returning false, the current code sets the state to 2, stops and exits silently. The new code sets 2, stops, invokes `DeviceLost(this)` and then exits. With an empty `DeviceId`, the check returns true, the state goes back to 0 and no event is raised. A test should check that the event fires once with the same instance, that later ticks never fire it again, and that a subscriber which throws does not stop the exit.

@@ -69,6 +69,12 @@
 
 		public event CalletorDevice.DataSendEventHandler DataSend;
 
+		/// <summary>
+		/// Raised once on the timer thread when the connection check finds the device gone, after
+		/// the device has been stopped and before the application exits.
+		/// </summary>
+		public event CalletorDevice.DeviceLostEventHandler DeviceLost;
+
 		public CalletorDevice(string deviceId, string devicePort)
 		{
 			this.DeviceId = deviceId;
@@ -228,9 +234,20 @@
 
 		public delegate void DataSendEventHandler(DataEventArgs e);
 
-		/// <summary>
-		/// When the device is gone, this stops the device and exits the application, and state 2
-		/// makes every later tick return at once.
+		public delegate void DeviceLostEventHandler(CalletorDevice device);
+
+		private void OnDeviceLost()
+		{
+			CalletorDevice.DeviceLostEventHandler deviceLostEventHandler = this.DeviceLost;
+			if (deviceLostEventHandler != null)
+			{
+				deviceLostEventHandler(this);
+			}
+		}
+
+		/// <summary>
+		/// When the device is gone, this stops the device, raises DeviceLost and exits the
+		/// application even if a subscriber throws, and state 2 makes every later tick return at once.
 		/// </summary>
 		private void deviceCheckingTimer_Elapsed(object sender, ElapsedEventArgs e)
 		{
@@ -242,7 +259,14 @@
 			{
 				_checkingState = 2;
 				Stop();
-				Application.Exit();
+				try
+				{
+					OnDeviceLost();
+				}
+				finally
+				{
+					Application.Exit();
+				}
 			}
 			else
 			{
